A script fed to the player can only be judged by comparing everything it prints. It cannot say in the middle which scene should be loaded, or what a label or field should show. A run also ends the same whether or not the app got where it should. Today a line such as "expect scene 1" just prints the usage line and the page.

Scripts should be able to state these checks inline:
- "expect scene N"
- "expect NAME [N] [= TEXT]"
- "expect no NAME"

A check that holds should print nothing. A failed check should say which line failed and what it found. At the end the run should report how many checks failed and set a nonzero exit code. The usage line should list the new forms.

The player builds the five scenes, loads scene 0 and then reads one command per line. For each line, Run calls Do, catches a FormatException with "not a number in:", runs frames through Settle and prints the page with Print. Do knows only tap, type, slide and swipe. Anything else prints the usage line "commands: tap NAME [N], type NAME TEXT, slide NAME VALUE, swipe left|right [NAME [N]]". Run returns nothing and Main simply calls it. So the only way to know whether a script reached the state it meant to reach is to read or compare the whole transcript. A script cannot state its intent, and a process running the player cannot tell a good run from a bad one.

I want checks that live in the script itself. A line starting with "expect" should inspect the page in view and change nothing. It is silent when it holds. When it does not hold, it prints one line that starts with the line number. Run counts those failures, prints a count at the end when there are any, and returns the count. Main turns that count into Environment.ExitCode, 0 when everything held and 1 otherwise.

Changing Run from void to int is compatible for callers. The test project calls Program.Run(new StringReader(...), output) as a plain statement, which still compiles and now just discards the count. Scripts without expect lines produce exactly the same output as before, apart from the usage line. The end-of-run line appears only when failures is above zero, and expect lines are the only ones that can fail. The one text that does change for everyone is the usage line: it now also lists the expect forms. I move that text into a Usage constant so that Do and the new check print the same words.

The expect line is handled in Run, before Do is reached. Run checks the first word after splitting on spaces with RemoveEmptyEntries, the same split Do uses. Such a line skips Settle and Print and goes straight to the next line. I could have routed expect through Do instead. But then every check would be followed by a settle and a full page print, which doubles the transcript and makes the check noisy exactly when it passes. A check should not run frames either, because frames could move the state it is meant to observe.

The forms are these. "expect scene N" compares N with Application.loadedLevel, which is probably an int since Print concatenates it the same way. "expect no NAME" requires that no transform of that name is in the Screenful. "expect NAME [N]" requires that the Nth object of that name is in view. Adding " = TEXT" further requires that it shows TEXT.

The "=" is needed because the text can start with a number. The Effort and Reward labels show "1" to "10", so "expect Effort 5" could mean either the fifth Effort or an Effort showing 5. With a lone "=" word as the separator, everything before it is the name and an optional count, and everything after it is the text. The count behaves as in tap: a word that is not a number throws FormatException. Run catches that for expect lines too, reports it with the line number, and counts it as a failure. I also decided that a mistyped check must not pass quietly.

For the same reason, malformed checks print the usage with the line number and count as failures. That covers "expect" alone, a name that is just "=", more than a name and a count before the "=", and "scene" or "no" without exactly one word after them. The cost is that an object named "scene" or "no" cannot be checked by name. No scene here has one.

Finding the object mirrors Find: Screenful filtered by name, then ElementAtOrDefault(nth - 1). I do not call Find itself, for two reasons. Its message "nothing to expect named X here" carries no line number. It would also print even for the "no NAME" form, which wants absence. The failure text names the object as the user wrote it, so the second Title reads "Title 2", the way Find words it.

"What the page shows" has to agree with what Print prints. So a small Shown helper next to Print returns the UILabel's text if there is one, otherwise the UIInput's value, otherwise null. A button therefore shows no text. "expect AddTask" passes, while "expect AddTask = x" fails with "but found no text". Print itself stays as it is.

The expected text is taken from the raw line, not from the split words, so the inner spacing of a title survives. Words cannot contain spaces, so the first " = " in the line plus a trailing space is the first lone "=" word. Any earlier word, whether "expect", the name or the count, contains no "=" standing alone. That position is therefore always found once the split has seen the "=". The text is trimmed, so "expect TaskTitle =" expects an empty field. A label whose own text begins or ends in spaces cannot be matched. None of the labels built here do.

Take the first page of scene 0. The three Help labels sit on Page1, Page2 and Page3, at x = 0, Screen.width and twice that. InView keeps only what lies within half a screen width of the centre, so only the first one is in view, probably once Settle has left the pages at rest.

Today, "expect scene 1" on that page prints the usage line followed by the page again, starting with "scene 0". Under the new lines it prints "line 1: expected scene 1 but found scene 0" and no page. The run then ends with "1 expectation did not hold", Run returns 1 and Main sets the exit code to 1.

Compare "expect Help = Add each task with the effort it takes and the reward it brings." This matches the first label exactly, so it prints nothing and does not count. "expect Help 2" prints "line 2: expected Help 2 but there is none here", because the second Help label is a screen width to the right.

Tests should pin the following. A passing check prints nothing, so the transcript equals the one without the line. Each failing form prints its line number and what it found. A bad count gives "line N: not a number in: ..." and counts. The closing line uses the singular for one failure and the plural otherwise. The return value equals the number of failures. "expect no Complete" on the task list passes until a row has been swiped left, after which the swipe-out buttons are in view.

@@ -8,22 +8,35 @@
 /// <summary>
 /// Hosts the app's scripts on the engine stand-in, as Unity's player does on a phone: builds the
 /// five scenes, starts at scene 0, reads one command a line, runs frames until what moves has
-/// settled and prints the page in view.
+/// settled and prints the page in view. An expect line instead checks the page in view, speaks
+/// only where it does not hold and counts towards the exit code.
 /// </summary>
 public static class Program {
 
 	public static void Main() {
-		Run(Console.In, Console.Out);
-	}
-
-	public static void Run(TextReader input, TextWriter output) {
+		Environment.ExitCode = Run(Console.In, Console.Out) == 0 ? 0 : 1;
+	}
+
+	// Returns how many of the script's expect lines did not hold; says so at the end where any.
+	public static int Run(TextReader input, TextWriter output) {
 		Engine.scenes = new Action[] { Help, AddTask, OpenTasks, CompletedTasks, Info };
 		Input.touches = new Touch[0];
 		Engine.Load(0);
 		Settle();
 		Print(output);
+		int lineNumber = 0, failures = 0;
 		string line;
 		while ((line = input.ReadLine()) != null) {
+			lineNumber++;
+			if (line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(0) == "expect") {
+				try {
+					if (!Expect(line, lineNumber, output)) failures++;
+				} catch (FormatException) {
+					failures++;
+					Failed(lineNumber, "not a number in: " + line, output);
+				}
+				continue;
+			}
 			try {
 				Do(line, output);
 			} catch (FormatException) {
@@ -32,7 +45,11 @@
 			Settle();
 			Print(output);
 		}
-	}
+		if (failures > 0) output.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " did not hold");
+		return failures;
+	}
+
+	const string Usage = "commands: tap NAME [N], type NAME TEXT, slide NAME VALUE, swipe left|right [NAME [N]], expect NAME [N] [= TEXT], expect no NAME, expect scene N";
 
 	static void Do(string line, TextWriter output) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,8 +74,45 @@
 			UIProgressBar slider = Find<UIProgressBar>(verb, words[1], null, output);
 			if (slider != null) slider.value = float.Parse(words[2], CultureInfo.InvariantCulture);
 		} else {
-			output.WriteLine("commands: tap NAME [N], type NAME TEXT, slide NAME VALUE, swipe left|right [NAME [N]]");
-		}
+			output.WriteLine(Usage);
+		}
+	}
+
+	// Checks an expect line against the page in view: that scene N is loaded, that no object of
+	// that name is in view, or that the Nth object of that name is and, after a lone =, shows
+	// TEXT as its label's text or its field's value. Says what it found where that does not hold.
+	static bool Expect(string line, int lineNumber, TextWriter output) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string name = words.ElementAtOrDefault(1);
+		if (name == "scene" || name == "no") {
+			if (words.Length != 3) return Failed(lineNumber, Usage, output);
+			if (name == "scene") {
+				int scene = int.Parse(words[2]);
+				if (Application.loadedLevel == scene) return true;
+				return Failed(lineNumber, "expected scene " + scene + " but found scene " + Application.loadedLevel, output);
+			}
+			int count = Screenful().Count(t => t.name == words[2]);
+			if (count == 0) return true;
+			return Failed(lineNumber, "expected no " + words[2] + " but found " + count + " here", output);
+		}
+		int equals = Array.IndexOf(words, "=");
+		int before = equals < 0 ? words.Length : equals;
+		if (name == null || before < 2 || before > 3) return Failed(lineNumber, Usage, output);
+		int nth = before == 3 ? int.Parse(words[2]) : 1;
+		string what = name + (nth > 1 ? " " + nth : "");
+		Transform found = Screenful().Where(t => t.name == name).ElementAtOrDefault(nth - 1);
+		if (found == null) return Failed(lineNumber, "expected " + what + " but there is none here", output);
+		if (equals < 0) return true;
+		string padded = line + " ";
+		string text = padded.Substring(padded.IndexOf(" = ") + 3).Trim();
+		string shown = Shown(found);
+		if (shown == text) return true;
+		return Failed(lineNumber, "expected " + what + " = " + text + " but found " + (shown == null ? "no text" : what + " = " + shown), output);
+	}
+
+	static bool Failed(int lineNumber, string what, TextWriter output) {
+		output.WriteLine("line " + lineNumber + ": " + what);
+		return false;
 	}
 
 	// The Nth object of that name in view, the first where nthWord is not given; says so where
@@ -110,6 +164,14 @@
 			if (t.GetComponent<UIButton>() != null) output.WriteLine("[" + t.name + "]");
 		}
 		output.WriteLine();
+	}
+
+	// What the page shows of an object, as Print puts it after NAME: its label's text, or else
+	// its field's value; null where it has neither.
+	static string Shown(Transform t) {
+		if (t.GetComponent<UILabel>() != null) return t.GetComponent<UILabel>().text;
+		if (t.GetComponent<UIInput>() != null) return t.GetComponent<UIInput>().value;
+		return null;
 	}
 
 	// Scenes, by build index: only the objects that the scripts hold in their fields or look up by
